The background sound component accepts a list of sound names, but only the first one is ever heard. The free-spin mode id reaches the component when free spins start and is then ignored, so a game with several modes cannot give each its own music.

A game should be able to state which listed sound belongs to which mode. That sound should play for the whole round, also when it resumes after an interruption. Autospins outside free spins, and modes without their own sound, keep the first sound. Naming an unlisted sound should be rejected at construction. Existing setups must sound exactly as before.

The component takes an array called freeSpinSoundNames, and Initialize resolves one ControlNode per name into _freeSpinSounds. PlayFreeSpinsBgSound then reads _freeSpinSounds[0] and posts _playSoundState to that node only. Any further name is resolved and receives the stop state, but this method never plays it.

The information needed to choose better already arrives. StartFreeSpinsSound(int freeSpinModeId) is called with a mode id, and its own comment says that the id comes from the recovery, old-free-spins and start paths. The body drops the id and calls the overload without parameters. The gap is therefore between two things that the class already has: a list of nodes and a mode id.

Take the names "free_spins_bg" and "super_free_spins_bg", and a round that starts with mode id 2. Under the present lines, StartFreeSpinsSound(2) stops both nodes and posts the play state to index 0, so "free_spins_bg" is heard. The same happens for mode id 1 or any other id. With mode 2 assigned to "super_free_spins_bg", the new lines set the active index to 1, stop both nodes and post the play state to the second node. Mode 1 has no entry, so it gets index 0 and sounds as it does today.

The assignment has to come from the game's configuration, because mode ids differ between games. The cheapest rule would be to use the mode id directly as an index into the array, but that would change what existing setups play: a component built with two names would suddenly switch tracks for mode 1. It would also force the order of the names to follow the ids. An explicit map from mode id to sound name avoids both problems and reads clearly where the component is registered.

I pass the map through a second constructor and leave the signature with four parameters in place. The builder modules for Slot14 and Slot83 construct this class directly, and three other components derive from it, so the existing signature has to keep compiling. It forwards an empty dictionary, which means that every lookup misses and index 0 is used. I prefer an overload to an optional parameter because callers that are already compiled against the old signature keep working too.

The map holds names, while the playing code needs positions, so the constructor translates each name with Array.IndexOf against _freeSpinSoundNames. This happens after the non-empty array has replaced the fallback, so the lookup runs against the list that Initialize will really use. If freeSpinSoundNames is empty, the only name that a mode can refer to is "free_spins_bg".

A mapped name that is not in the list is a configuration mistake, and I throw an ArgumentException for it. The alternative is to fall back silently to the first sound, but then a typing error would produce the wrong music and nothing would point to the cause. The exception is only reachable through the new constructor, because the old one passes no entries.

A lookup at the start of the round is not enough. StartFreeSpinsSound() and PlayFreeSpinsBgSound() take no mode id, and they are also used to bring the sound back after an interruption. AlternativeBgSoundComponentWithScatter, for example, calls PlayFreeSpinsBgSound when a scatter finishes. If the choice lived only in the int overload, a mode 2 round would come back with "free_spins_bg" after the first pause. So the component has to remember the choice, and I keep it in a private field, _activeSoundIndex, which PlayFreeSpinsBgSound reads.

Remembered state needs a clear end. EndOfFreeSpinsOnExited plays the sound again when _stateListener.IsAutoSpins is true, and that sound belongs to plain autospins, not to the round that has just ended. I therefore reset the index to 0 there before the autospin check, whether or not autospins are running. The End message also resets the index after stopping the sound. Initialize resets it as well, so freshly resolved nodes never start with an old choice. Doing the reset twice for one round is harmless.

I do not put the reset inside StopFreeSpinsBgSound, although that looks like the natural spot. StartFreeSpinsSound() calls StopFreeSpinsBgSound first, so the mode would be forgotten just before playing. The scatter component also calls the stop method for a mere pause. Stopping the sound and ending the round are different events, and only the second one may clear the choice.

There is an ordering assumption here. If a new round could raise its start event while EndOfFreeSpins is still active, the reset on exit would clear the new mode's choice, and a later resume would use the first sound. The state machine probably does not allow that, since the end state should finish before another round starts, but it still has to be checked. Autospins that start in the middle of a free-spin round should probably keep the mode's sound, because the restart without a mode id reads the remembered index.

A listed sound can still be absent from a particular scene, in which case BfSearch presumably gives null, since the present playing code already guards against a null node. For a mode's node I fall back to the first node, because the general free-spin music is better than silence. If the first node is missing too, or the array is empty, nothing is posted, exactly as now. The helper also checks the index against the array length, because _freeSpinSounds is protected and a derived class could assign a shorter array.

The restart itself stays as it is: stop every node, then play one. That order now matters more, because changing from mode 2 to mode 1 must silence "super_free_spins_bg" before "free_spins_bg" begins. Several comments say that the first node is the one that plays, including the file header, the one in Initialize and the one in StartFreeSpinsSound(). They become false with this change, so I correct them together with the code.

Tests should pin down the old contract first: with the constructor that takes four arguments, modes 0, 1 and 2 all post the play state to the first node only. With mode 2 mapped, StartFreeSpinsSound(2) must play the second node, and a following StartFreeSpinsSound() must play the second node again. After an End message, or after EndOfFreeSpins exits with autospins running, the next play must go to the first node. Two further cases are a mapped node that is missing from the scene, which falls back to the first, and an unlisted name, which makes the constructor throw.

@@ -1,12 +1,15 @@
 /*
  * Drives a background sound for free spins and autospins by posting state-machine events to sound
  * nodes. Initialize resolves one ControlNode per configured name in the sounds scene captured by
- * Load, so Load must run first. Playing posts the play state only to the first node, and stopping
+ * Load, so Load must run first. Playing posts the play state only to the active node, and stopping
  * posts the stop state to every non-null node; StartFreeSpinsSound chains the two as a restart.
+ * The active node is the first one unless the current free-spin mode has a sound of its own; that
+ * choice survives pauses and restarts and is dropped when the free spins end.
  * Triggers come from game-state-machine transitions, the slot state's StartGeneralFreeSpins event,
  * and aggregated messages for autospins, free-spin recovery and end, and bonuses.
  */
 using System;
+using System.Collections.Generic;
 
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -65,7 +68,44 @@
 
         private ContainerNode _soundsScene;
 
+        /// <summary>
+        /// Index of the sound played when nothing more specific is chosen: autospins outside free
+        /// spins and free-spin modes without a sound of their own.
+        /// </summary>
+        private const int DefaultSoundIndex = 0;
+
+        /// <summary>
+        /// Maps a free-spin mode id to the position of its sound in the name list. It is empty when
+        /// the component is built without mode sounds.
+        /// </summary>
+        private readonly Dictionary<int, int> _modeSoundIndexes;
+
+        /// <summary>
+        /// Position of the sound that PlayFreeSpinsBgSound plays. It is set when free spins start
+        /// and kept until they end, so that a resumed sound is the one that was interrupted.
+        /// </summary>
+        private int _activeSoundIndex = DefaultSoundIndex;
+
+        /// <summary>
+        /// Creates a component that plays the first sound for autospins and every free-spin mode.
+        /// </summary>
         public AlternativeCustomFreeSpinsBgSoundComponent(SlotStateListenerComponent stateListener, string playSoundState, string stopSoundState, string[] freeSpinSoundNames)
+            : this(stateListener, playSoundState, stopSoundState, freeSpinSoundNames, new Dictionary<int, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that can play a different sound for each free-spin mode.
+        /// </summary>
+        /// <param name="stateListener">Reports whether autospins are running.</param>
+        /// <param name="playSoundState">State-machine event that starts a sound node.</param>
+        /// <param name="stopSoundState">State-machine event that stops a sound node.</param>
+        /// <param name="freeSpinSoundNames">Names of all sound nodes; the first is the default.</param>
+        /// <param name="modeSoundNames">
+        /// Sound name by free-spin mode id. Every name must be one of the sound node names; modes
+        /// without an entry use the default sound.
+        /// </param>
+        public AlternativeCustomFreeSpinsBgSoundComponent(SlotStateListenerComponent stateListener, string playSoundState, string stopSoundState, string[] freeSpinSoundNames, IDictionary<int, string> modeSoundNames)
         {
             _stateListener = stateListener;
 
@@ -77,6 +117,21 @@
             {
                 _freeSpinSoundNames = freeSpinSoundNames;
             }
+
+            // Resolved after the name list is final, so the positions match the node slots that
+            // Initialize fills.
+            _modeSoundIndexes = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, string> modeSound in modeSoundNames)
+            {
+                int soundIndex = Array.IndexOf(_freeSpinSoundNames, modeSound.Value);
+                if (soundIndex < 0)
+                {
+                    throw new ArgumentException(
+                        "Sound '" + modeSound.Value + "' of free-spin mode " + modeSound.Key + " is not in the list of sound names.",
+                        "modeSoundNames");
+                }
+                _modeSoundIndexes[modeSound.Key] = soundIndex;
+            }
         }
 
         public override void Load(LoadContext context)
@@ -89,7 +144,8 @@
         public override void Initialize()
         {
             // Node slots parallel the name list, so index 0 is always the first configured name,
-            // the one PlayFreeSpinsBgSound plays.
+            // the default sound, and the mode sound positions are valid here as well.
+            ResetActiveSound();
             _freeSpinSounds = new ControlNode[_freeSpinSoundNames.Length];
             for (int i = 0; i < _freeSpinSoundNames.Length; i++)
             {
@@ -99,6 +155,10 @@
 
         protected virtual void EndOfFreeSpinsOnExited()
         {
+            // The mode's sound belongs to the free spins that are over, so autospins continue with
+            // the default one.
+            ResetActiveSound();
+
             // EndOfFreeSpins.Entered has already stopped every node; the sound comes back on exit
             // only when the state listener reports autospins still running.
             if (_stateListener.IsAutoSpins)
@@ -109,17 +169,53 @@
 
         public virtual void PlayFreeSpinsBgSound()
         {
-            // Only the first node is played; an empty array or a missing first node leaves the
-            // sound silent.
-            if (_freeSpinSounds.Length != 0)
-            {
-                ControlNode controlNode = _freeSpinSounds[0];
-                if (controlNode == null)
+            // Only the active node is played; when neither it nor the default node exists, the
+            // sound stays silent.
+            ControlNode controlNode = GetActiveSound();
+            if (controlNode == null)
+            {
+                return;
+            }
+            controlNode.PostStateMachineEvent(_playSoundState);
+        }
+
+        /// <summary>
+        /// Returns the node of the active sound, or the default node when the scene has no node for
+        /// the active sound. The result is null when the default node is missing too.
+        /// </summary>
+        private ControlNode GetActiveSound()
+        {
+            if (_freeSpinSounds.Length == 0)
+            {
+                return null;
+            }
+
+            if (_activeSoundIndex < _freeSpinSounds.Length)
+            {
+                ControlNode activeSound = _freeSpinSounds[_activeSoundIndex];
+                if (activeSound != null)
                 {
-                    return;
+                    return activeSound;
                 }
-                controlNode.PostStateMachineEvent(_playSoundState);
-            }
+            }
+            return _freeSpinSounds[DefaultSoundIndex];
+        }
+
+        private void SelectModeSound(int freeSpinModeId)
+        {
+            int soundIndex;
+            if (_modeSoundIndexes.TryGetValue(freeSpinModeId, out soundIndex))
+            {
+                _activeSoundIndex = soundIndex;
+                return;
+            }
+            // A mode without its own sound must not inherit the one of the previous mode.
+            ResetActiveSound();
+        }
+
+        private void ResetActiveSound()
+        {
+            _activeSoundIndex = DefaultSoundIndex;
         }
 
         protected virtual void PlaySound(string soundState, int soundIndex)
@@ -218,6 +314,9 @@
         public void Handle(End message)
         {
             StopFreeSpinsBgSound();
+            // Stopping alone may be only a pause; the end of the free spins also drops the mode's
+            // sound.
+            ResetActiveSound();
         }
 
         public void Handle(OldFreeSpins message)
@@ -226,18 +325,23 @@
         }
 
         /// <summary>
-        /// Receives the free-spin mode id from the recovery, old-free-spins and start paths; this
-        /// implementation ignores it and does a plain restart.
+        /// Receives the free-spin mode id from the recovery, old-free-spins and start paths; it
+        /// selects the sound of that mode, or the default one, and restarts with it.
         /// </summary>
         public virtual void StartFreeSpinsSound(int freeSpinModeId)
         {
+            SelectModeSound(freeSpinModeId);
             StartFreeSpinsSound();
         }
 
+        /// <summary>
+        /// Restarts the active sound without changing the selection, so a sound that resumes during
+        /// free spins is still the one of the current mode.
+        /// </summary>
         public void StartFreeSpinsSound()
         {
-            // Stopping first makes this a restart: every node gets the stop state before the first
-            // node gets the play state.
+            // Stopping first makes this a restart: every node, including the one of a previous
+            // mode, gets the stop state before the active node gets the play state.
             StopFreeSpinsBgSound();
             PlayFreeSpinsBgSound();
         }
